When an FX slot preset fails to load, a missing header and a missing snapshot give exactly the same "incomplete data" message, and the "too new" message does not say which version was found. An old preset accepted without a header leaves no sign of it, and neither saving nor loading records the automation versions involved. Make each load failure say which file and versions are at fault, keeping the present wording at the start. Write trace output for the headerless case, for saving the snapshot and for each stage of applying it. Which presets load must not change.

The header check and the snapshot check both throw InvalidDataException with the text "Cannot load preset - incomplete data." Someone holding only that message cannot tell whether the header or preset.xml is at fault. The check on UncheckAssembly has a message of its own, but it leaves out the value that was rejected and the limit it was compared with. All of these facts are at hand where the exceptions are thrown, so the gap is only in what gets reported.

There are silent paths too. A preset at data version 1.0 to 1.2 with no header makes JoinEditor return null, which is legitimate, but nothing records that this route was taken. On the load side the snapshot is upgraded, reconnected and fired by three calls in a row. If the preset ends up sounding wrong, or one of those calls throws, nothing here says how far the load got or which version it started from.

I extend the exception messages instead of adding new exception types. Callers probably catch InvalidDataException or show its message, so the type stays, and each message still begins with the sentence it has today. Code that compares the complete text for equality would notice the longer messages, and that still has to be checked in the rest of the program. I leave tempFolderName out of the messages, because it is a temporary location and says little afterwards, whereas the file name inside the preset stays meaningful.

For the events that are not failures I use Trace from System.Diagnostics. It is in the standard library, so the class takes on no new dependency. The program may have a logging facility of its own, but nothing in these methods uses one, and I do not want to guess at its interface. Whether a trace listener is configured in the deployed server still has to be checked. Without a useful one the trace lines are lost, but the better exception messages still reach whoever handles them.

FindDockingPane deserves particular care, because it receives an automationVersion argument while the upgrade uses loadedMetadata.AutomationVersion. I do not change which one is used, since that would alter how presets load. Instead the first trace line gives both, with "none" for a null argument, so a disagreement becomes visible. The next line comes after the upgrade and names the target of the reconnection, and the last one comes after FirePartialSnapshot. If a call throws, the last line written shows whether the upgrade was running or a later stage, but does not tell reconnecting from firing.

Take a preset at data version 1.3 with no header. Today it gives "Cannot load preset - incomplete data." and nothing more. With the change it gives "Cannot load preset - incomplete data. No header could be read from FxSlotPresetMetadata.xml, which data version 1.3 requires." At data version 1.2 the same gap still returns null, but now leaves an information line naming that version. A header with UncheckAssembly 2 and IncreaseSolution 3 is still refused, and the message then adds that header version 2.3 was found and that the newest supported major version is 1.

The limit of 1 now appears in both the comparison and the message, so I hold it in a local constant to stop the two drifting apart. The comparison remains strictly greater than 1, so a header with UncheckAssembly 1 is still accepted whatever IncreaseSolution holds. On the save side the trace line goes after the snapshot is taken, because only then does the out parameter automationVersion have a value. It precedes DetachControl, so it says that the snapshot is being written, not that it has been.

Tests should pin down the three failures: each still throws InvalidDataException, starts with its present sentence and names the right file or versions. The boundary between 1.2 and 1.3 without a header deserves a case on each side, one returning null and one throwing. With a trace listener attached, a successful load should produce its three lines in order, and a load whose reconnection throws should stop after the second. A null automationVersion should appear as "none".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using PRIRORA.AudioServer.CueAutomation;
 using PRIRORA.AudioServer.Presets;
@@ -70,13 +71,24 @@
             {
                 // Older presets were saved without a header.
                 if (loadedMetadata.DataMajorVersion == 1 && loadedMetadata.DataMinorVersion <= 2)
+                {
+                    Trace.TraceInformation(
+                        $"FX slot preset: no header in {FILENAME_FXSLOTMETADATA}, accepted for data version " +
+                        $"{loadedMetadata.DataMajorVersion}.{loadedMetadata.DataMinorVersion}.");
                     return null;
-                throw new InvalidDataException("Cannot load preset - incomplete data.");
+                }
+                throw new InvalidDataException(
+                    $"Cannot load preset - incomplete data. No header could be read from {FILENAME_FXSLOTMETADATA}, " +
+                    $"which data version {loadedMetadata.DataMajorVersion}.{loadedMetadata.DataMinorVersion} requires.");
             }
             // IncreaseSolution is never checked, so only UncheckAssembly decides whether a preset
-            // is too new.
-            if (presetMetadata.UncheckAssembly > 1)
-                throw new InvalidDataException("Cannot load preset - the data is too new.");
+            // is too new. Both are reported when it is.
+            const int newestSupported = 1;
+            if (presetMetadata.UncheckAssembly > newestSupported)
+                throw new InvalidDataException(
+                    "Cannot load preset - the data is too new. Found header version " +
+                    $"{presetMetadata.UncheckAssembly}.{presetMetadata.IncreaseSolution} in {FILENAME_FXSLOTMETADATA}, " +
+                    $"the newest supported major version is {newestSupported}.");
             return presetMetadata;
         }
 
@@ -91,6 +103,9 @@
         {
             // Take a partial snapshot of the FX slot and store it in the folder.
             Snapshot snapshot = Singleton<CueManager>.Instance.TakeNewDowngradedVersionedPartialSnapshot(out automationVersion, args.PresetRegularity, args.PresetRegular, AutoSection.FxSlot);
+            Trace.TraceInformation(
+                $"FX slot preset: writing snapshot of {args.PresetRegularity} {args.PresetRegular} " +
+                $"to {FILENAME_BASICSNAPSHOT} at automation version {automationVersion}.");
             // Written to preset.xml, which FindDockingPane reads back, so the two names must stay
             // in step.
             DetachControl(Path.Combine(tempFolderName, FILENAME_BASICSNAPSHOT), snapshot);
@@ -114,12 +129,23 @@
             // A missing snapshot fails the whole load instead of applying nothing.
             Snapshot snapshot = CleanDisk<Snapshot>(Path.Combine(tempFolderName, FILENAME_BASICSNAPSHOT));
             if (snapshot == null)
-                throw new InvalidDataException($"Cannot load preset - incomplete data.");
+                throw new InvalidDataException(
+                    $"Cannot load preset - incomplete data. No snapshot could be read from {FILENAME_BASICSNAPSHOT} " +
+                    $"(data version {loadedMetadata.DataMajorVersion}.{loadedMetadata.DataMinorVersion}, " +
+                    $"automation version {loadedMetadata.AutomationVersion}).");
+            // The automationVersion argument is only reported, so that a mismatch with the
+            // metadata can be seen. The last line traced tells which stage a failed load reached.
+            string requestedVersion = automationVersion?.ToString() ?? "none";
+            Trace.TraceInformation(
+                $"FX slot preset: upgrading snapshot from automation version {loadedMetadata.AutomationVersion} " +
+                $"(version passed by the caller: {requestedVersion}).");
             // Upgrades from the automation version recorded in the loaded metadata. This comes
             // before reconnecting and firing, so both work on current-format data.
             Singleton<CueManager>.Instance.UpgradeVersionedPartialSnapshot(loadedMetadata.AutomationVersion, snapshot, AutoSection.FxSlot);
+            Trace.TraceInformation($"FX slot preset: reconnecting snapshot to {args.PresetRegularity} {args.PresetRegular}.");
             snapshot.AllReconnectToThis(args.PresetRegular, args.PresetRegularity, true);
             Singleton<CueManager>.Instance.FirePartialSnapshot(snapshot);
+            Trace.TraceInformation("FX slot preset: snapshot fired.");
         }
     }
 }
